Some device messages can fall through the scan-browser receiver without a proper outcome. A request that arrives without a function version makes the handler throw, so the device gets no failure reply. A report with the same gap throws instead of being logged. A connect request that the application leaves unanswered gets no failure reply either. Every request should end in a reply: in these cases the usual generic failure reply, without calling the application when the version is missing. Faulty reports should be logged like other report failures. Well-formed messages must behave as they do today.

The receiver promises that a request which goes wrong is answered with a generic NACK, and that a report which goes wrong is logged. That promise only covers what runs inside each handler's try. All nine handlers copy the function version field by field before the try opens, so the first part of the work on every message is outside the protection.

The copy is where an incomplete message is most likely to hurt. Each handler reads ApplicationType, Major, Minor and Special from e.Request.FunctionVersion or e.Report.FunctionVersion. If that object is null, the first of these reads throws a NullReferenceException. If the request or report object itself is null, the same line throws one step earlier. Either way the exception leaves the handler, and the existing comments in the authenticate and disconnect handlers admit as much.

For a request this matters more than for a report, because a device is waiting for the answer. What the device library does with an exception that escapes an event handler still has to be checked, but it cannot send the NACK this class would have built, because the class never gets to build it. The application is not told either, since the raise call comes later in the method.

Connect has a second hole of the same sort. After raising the event, it builds a reply only if eventArgs.Response is not null. When the application sets nothing, the whole block is skipped, the try ends normally, and the finally writes the version into whatever e.Response already holds. If that is null, the finally itself throws, and no catch in this method can help at that point. If the library has placed an object there, the device gets a reply that no application decided on.

The fix for the first hole is to make the version copy the first step inside the try, in all nine handlers. The existing catch then does the right thing for each kind of message: a request goes to the generic NACK, a report goes to the log. I need no new failure path and no new reply text. The IP address assignment stays in front of the try, since it only reads a property of the event arguments and copies it unchanged.

I could instead test for a missing version and carry on with an empty one. I decide against that, because the application would then see a request whose version is silently blank, and it may well choose its behaviour by version. Refusing the message is more honest and matches how a failed conversion is treated already: the application call is skipped and the device hears that something went wrong.

I also consider gathering the nine copies into one shared method. That would be shorter, but the copy reads from a message library type that these lines never name, and I would have to be sure that requests and reports use the same one. It is a separate tidying step, and the outcome does not depend on it. Keeping the assignments in each handler leaves the mapping easy to compare with what is there today.

For connect, I turn the condition round. A null eventArgs.Response now raises an InvalidOperationException with a message saying that the application returned no response to the Connect event. It lands in the catch that directly follows, which, as the comment on a NACK without ErrorInfo already says, turns exceptions into the generic NACK. The rest of the reply building then no longer needs to sit inside an if, so it moves out one level with the same assignments in the same order.

An explicit throw is better here than simply dropping the condition. Without it, the next read of eventArgs.Response.Result would also throw, and the device would see the same failure, but the recorded message would probably be the bare null reference text. Since the cause is an application that did not answer, a sentence saying so is worth three lines.

Take a get-data request whose FunctionVersion is null. Under the present lines, eventArgs.FunctionVersion is created, then the read of ApplicationType throws and the handler is left before try is reached; the application is never called and no reply is built. Under the new lines, the same read throws inside the try, so the catch should supply the generic NACK. The application is still not called, which is what I want for a message that cannot be described fully.

Take next a connect request with a good version, where the application leaves eventArgs.Response null and e.Response is null too. Today the condition is false, nothing is assigned, and writing the version in the finally fails with a null reference that escapes. With the new code the condition is true, the exception is raised inside the try, and the catch provides a reply object before the finally touches it. If the application does answer, say with a ResultInfo of "0" and a Session whose ID is "A1", both versions copy "0" and "A1" into a fresh reply.

Two callers' views change, and both are intended. Code that relies on an exception escaping for a missing version no longer gets one. A connect reply that the library had filled in beforehand is no longer passed through when the application stays silent; it is replaced by the failure reply. I think that is right, because accepting a session on nobody's authority is hardly useful, but whether the library ever fills it in beforehand still has to be checked.

Several comments become false and need to follow. The authenticate, get-data, disconnect and close-notification handlers all state that the version is read outside the try, and the get-data summary says so as well. In connect, the remark about a null response and the one saying that the check runs only when a response was built both describe the old condition. I reword them to state what now happens, including that a null Result still reaches the check.

Tests should drive each of the six request events with a null FunctionVersion and assert that no exception escapes, that the application handler is not invoked, and that the reply carries a NACK and the configured version. The three report events need the same input with an assertion that nothing escapes. Connect needs one case with no application response, one with a Result and a Session, and one with a null Session. A plain message for each event should also confirm that all four version fields still reach the application.

@@ -112,18 +112,19 @@
 
             // The address is passed through as received, with no parsing or validation.
             eventArgs.IPAddress = e.IPAddress;
-            // The version is copied before the try, so a request with no FunctionVersion throws
-            // out of the handler instead of producing a NACK reply.
-            eventArgs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            // The version is rebuilt field by field, so the application gets its own
-            // FunctionVersion object rather than the message object.
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-
-            try
-            {
+
+            try
+            {
+                // The version is copied inside the try, so a request with no FunctionVersion is
+                // answered with the generic NACK and never reaches the application.
+                eventArgs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
+                // The version is rebuilt field by field, so the application gets its own
+                // FunctionVersion object rather than the message object.
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+
                 // Any exception from the conversion skips the application call and goes straight
                 // to the generic NACK in the catch.
                 eventArgs.Request   = Convert.EventAuthenticateParameter.ToReqSdkIF(e.Request);
@@ -161,25 +162,25 @@
         }
 
         /// <summary>
-        /// Uses the Authenticate pattern unchanged: version copy outside the try, table conversion,
-        /// application call, reverse conversion, NACK code check, then the configured version in
-        /// the finally.
+        /// Uses the Authenticate pattern unchanged: version copy, table conversion, application
+        /// call, reverse conversion, NACK code check, then the configured version in the finally.
         /// </summary>
         private void OnEventGetData(object sender, MessageScanBrowser3_6Library.DevExtGetDataEventArgs e)
         {
             GetDataEventArgs eventArgs = new GetDataEventArgs();
 
             eventArgs.IPAddress = e.IPAddress;
-            eventArgs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            // As in Authenticate, a missing FunctionVersion on the request throws here, before the
-            // try, so no NACK is built.
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-
-            try
-            {
+
+            try
+            {
+                // As in Authenticate, a missing FunctionVersion on the request throws here and is
+                // answered with the generic NACK.
+                eventArgs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+
                 // The request table carries six fields, including Screen and Langcode. Any other
                 // device field is dropped before the application sees it.
                 eventArgs.Request   = Convert.EventGetDataParameter.ToReqSdkIF(e.Request);
@@ -220,14 +221,15 @@
             GetScreenEventArgs eventArgs = new GetScreenEventArgs();
 
             eventArgs.IPAddress = e.IPAddress;
-            eventArgs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-
-            try
-            {
+
+            try
+            {
+                eventArgs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+
                 // Converts the six request fields listed in EventGetScreenParameter, EventInfo
                 // among them.
                 eventArgs.Request   = Convert.EventGetScreenParameter.ToReqSdkIF(e.Request);
@@ -263,14 +265,15 @@
             ConnectEventArgs eventArgs = new ConnectEventArgs();
 
             eventArgs.IPAddress = e.IPAddress;
-            eventArgs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-
-            try
-            {
+
+            try
+            {
+                eventArgs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+
                 // Connect is mapped field by field here rather than through a Convert class;
                 // optional blocks stay null when the device omits them.
                 eventArgs.Request = new IF.ReqConnectNS.ReqConnect();
@@ -297,43 +300,43 @@
                 // The application is expected to answer with a Result and, on success, a Session.
                 base.OnEventConnect(this, eventArgs);
 
-                // When the application leaves Response null, e.Response is never assigned here,
-                // and the finally block then writes the version into whatever e.Response already
-                // holds.
-                if (eventArgs.Response != null)
-                {
-                    // The reply is built from scratch, so only the fields copied below are set.
-                    e.Response = new MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect();
-
-                    // Result is rebuilt by hand: ResultInfo always, and ErrorInfo only when the
-                    // application supplied one.
-                    if (eventArgs.Response.Result != null)
+                // A connect the application leaves unanswered is a failure like any other: the
+                // catch below turns it into the generic NACK.
+                if (eventArgs.Response == null)
+                {
+                    throw new InvalidOperationException("The application returned no response to the Connect event.");
+                }
+
+                // The reply is built from scratch, so only the fields copied below are set.
+                e.Response = new MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect();
+
+                // Result is rebuilt by hand: ResultInfo always, and ErrorInfo only when the
+                // application supplied one.
+                if (eventArgs.Response.Result != null)
+                {
+                    e.Response.Result = new MessageScanBrowser3_6Library.IF.Common.ResultNS.Result();
+                    e.Response.Result.ResultInfo = eventArgs.Response.Result.ResultInfo;
+
+                    // If the application sends a NACK without ErrorInfo, the check below
+                    // throws, and the catch turns it into the generic NACK.
+                    if (eventArgs.Response.Result.ErrorInfo != null)
                     {
-                        e.Response.Result = new MessageScanBrowser3_6Library.IF.Common.ResultNS.Result();
-                        e.Response.Result.ResultInfo = eventArgs.Response.Result.ResultInfo;
-
-                        // If the application sends a NACK without ErrorInfo, the check below
-                        // throws, and the catch turns it into the generic NACK.
-                        if (eventArgs.Response.Result.ErrorInfo != null)
-                        {
-                            e.Response.Result.ErrorInfo = new MessageScanBrowser3_6Library.IF.Common.ResultNS.ErrorInfo();
-                            e.Response.Result.ErrorInfo.Code = eventArgs.Response.Result.ErrorInfo.Code;
-                            e.Response.Result.ErrorInfo.Description = eventArgs.Response.Result.ErrorInfo.Description;
-                        }
+                        e.Response.Result.ErrorInfo = new MessageScanBrowser3_6Library.IF.Common.ResultNS.ErrorInfo();
+                        e.Response.Result.ErrorInfo.Code = eventArgs.Response.Result.ErrorInfo.Code;
+                        e.Response.Result.ErrorInfo.Description = eventArgs.Response.Result.ErrorInfo.Description;
                     }
-
-                    // Only the session ID is copied back. With no Session from the application,
-                    // the reply carries none.
-                    if (eventArgs.Response.Session != null)
-                    {
-                        e.Response.Session = new MessageScanBrowser3_6Library.IF.Common.SessionNS.Session();
-                        e.Response.Session.ID = eventArgs.Response.Session.ID;
-                    }
-
-                    // Runs only when a response was built; a null Result from the application
-                    // reaches this check.
-                    e.Response.Result = CheckNackResultByApplication(e.Response.Result);
                 }
+
+                // Only the session ID is copied back. With no Session from the application,
+                // the reply carries none.
+                if (eventArgs.Response.Session != null)
+                {
+                    e.Response.Session = new MessageScanBrowser3_6Library.IF.Common.SessionNS.Session();
+                    e.Response.Session.ID = eventArgs.Response.Session.ID;
+                }
+
+                // A null Result from the application reaches this check.
+                e.Response.Result = CheckNackResultByApplication(e.Response.Result);
             }
             catch (Exception ex)
             {
@@ -357,19 +360,20 @@
         /// </summary>
         private void OnEventDisconnect(object sender, MessageScanBrowser3_6Library.DevExtDisconnectEventArgs e)
         {
-            // The version copy reads e.Report and sits outside the try. A report without
-            // FunctionVersion therefore throws out of the handler instead of being logged.
             DisconnectEventArgs eventArgs = new DisconnectEventArgs();
 
             eventArgs.IPAddress = e.IPAddress;
-            eventArgs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Report.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Report.FunctionVersion.Special;
-
-            try
-            {
+
+            try
+            {
+                // The version copy reads e.Report inside the try. A report without FunctionVersion
+                // is therefore logged and never reaches the application.
+                eventArgs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Report.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Report.FunctionVersion.Special;
+
                 // Like Connect, the report is mapped field by field rather than through a Convert
                 // table.
                 eventArgs.Report = new IF.RptDisconnectNS.RptDisconnect();
@@ -418,14 +422,15 @@
             JobStatusEventArgs eventArgs = new JobStatusEventArgs();
 
             eventArgs.IPAddress = e.IPAddress;
-            eventArgs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Report.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Report.FunctionVersion.Special;
-
-            try
-            {
+
+            try
+            {
+                eventArgs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Report.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Report.FunctionVersion.Special;
+
                 // The JobStatus table copies five fields, including JobInformation. Any other
                 // report field is dropped.
                 eventArgs.Report = V4_5.Convert.EventJobStatusParameter.ToRptSdkIF(e.Report);
@@ -448,18 +453,19 @@
         /// </summary>
         private void OnEventNotifyCloseScreen(object sender, MessageScanBrowser3_6Library.DevExtNotifyCloseScreenEventArgs e)
         {
-            // The version copy reads e.Report outside the try, as in the other report handlers.
             NotifyCloseScreenEventArgs eventArgs = new NotifyCloseScreenEventArgs();
 
             eventArgs.IPAddress = e.IPAddress;
-            eventArgs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Report.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Report.FunctionVersion.Special;
-
-            try
-            {
+
+            try
+            {
+                // The version copy reads e.Report inside the try, as in the other report handlers.
+                eventArgs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Report.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Report.FunctionVersion.Special;
+
                 // The conversion uses the NotifyCloseScreen table; no reply is produced
                 // afterwards.
                 eventArgs.Report = V4_5.Convert.EventNotifyCloseScreenParameter.ToRptSdkIF(e.Report);
@@ -483,14 +489,15 @@
             CloseScreenEventArgs eventArgs = new CloseScreenEventArgs();
 
             eventArgs.IPAddress = e.IPAddress;
-            eventArgs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-
-            try
-            {
+
+            try
+            {
+                eventArgs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+
                 // Converted through EventCloseScreenParameter, whose tables decide which fields
                 // reach the application.
                 eventArgs.Request   = Convert.EventCloseScreenParameter.ToReqSdkIF(e.Request);
@@ -527,14 +534,15 @@
             ConfirmStartJobEventArgs eventArgs = new ConfirmStartJobEventArgs();
 
             eventArgs.IPAddress = e.IPAddress;
-            eventArgs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-
-            try
-            {
+
+            try
+            {
+                eventArgs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
+                eventArgs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                eventArgs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                eventArgs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                eventArgs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+
                 // Session, User and Preview pass through the request table, along with the
                 // registration and device information.
                 eventArgs.Request   = Convert.EventConfirmStartJobParameter.ToReqSdkIF(e.Request);
